Hovering over a worksheet tab gives little feedback once the tab has a custom color. The fill for a tab that is not selected uses the plain tab color whether or not the mouse is over it, so the hot-track look is mostly hidden beneath it. Uncolored tabs do not have this problem.

A colored tab that is neither selected nor active should visibly change shade while the mouse is over it and return to its exact color when the mouse leaves. This must work for very light and very dark colors too. Selected and active tabs should look as they do now.

The gap is in how the custom color is painted. In the branch for a tab that is not selected, the brush comes straight from `this._tabInfo.Color` and fills `colorRect`. Nothing in that branch looks at the mouse state, so the pixels in that rectangle are identical whether the pointer is over the tab or somewhere else.

The tab does know when it is hovered. `OnMouseEnter` sets `_isMouseOver` and calls `Invalidate` before passing on to the base, so a repaint already happens at the right moment. The repaint just produces the same solid fill. The hot-track background is probably still drawn beneath, but the colored area is inset by only `UnselectedCustomColorPadding`, which is 3 pixels from each edge, so at most a thin frame of it remains around the color. That is weak feedback, and a row of colored tabs is exactly where a user wants to know which one a click will hit.

What I want is for the fill itself to respond. The smallest honest way is to keep the same rectangle and the same `GetBackBrush` call, and to choose a slightly different color when the tab is hot-tracked. No geometry moves, no measuring is needed, and the tab still reads as its own color because the shade is derived from it.

There are other routes. Shrinking the colored rectangle on hover would show more of the hot-track background, but the color patch would appear to jump, and the tab color is the information the user chose to put there. Blending with the look's hot-track color would tie the result to whatever that color is, and it could lie close to the tab color, in which case the hover vanishes again. `ControlPaint.Light` is tempting since Windows Forms is already in use, but it cannot brighten white, so the lightest tabs would still give no response.

So the direction of the shift has to depend on the color. I take `GetBrightness`, which runs from 0 to 1, and treat 0.5 or more as light: those colors move toward black, all others toward white. Each channel covers 25 percent of the distance to its target. Putting the boundary at 0.5 and including it matters for saturated colors. Yellow sits right at 0.5, and moving it toward white would change only its blue channel, which is hard to see; moving it toward black changes red and green together.

That split also gives a useful guarantee. At brightness 0.5 or more, the largest channel is at least 128, so it drops by at least 32. Below 0.5, the smallest channel is at most 127, so it rises by at least 32. No tab color is therefore left without a change, whatever the user picks, and I do not need a special case for the extremes.

Two examples show the difference. A white tab, 255, 255, 255, fills with white under the pointer today; with the new rule each channel becomes 255 plus -255 * 25 / 100, and as integer division truncates to -63, the result is 192, 192, 192. A dark red tab, 128, 0, 0, also fills unchanged today. Its brightness is about 0.25, so it moves toward white: red gains 31 and the other two channels gain 63, giving 159, 63, 63. In both cases the plain color is used again once the mouse flag is cleared.

The condition for hot-tracking needs care. The mouse flag alone is not enough, because a tab can be under the pointer and active at the same time, and active tabs should keep their present look. The program already resolves tab colors from three inputs, active, selected and mouse over, through `GetResourceIds`, and I want the fill to agree with the idea that hover matters only when the other two are false. I put that rule in a property, `IsHotTracked`, beside `IsActive` and `IsMouseOver`, so the drawing code asks one question. The branch I touch already excludes selected tabs, but the property states the full rule so that it is correct wherever it is read.

Selected tabs never enter the branch with the solid fill, so their custom color painting is untouched. An active tab that is somehow not selected does enter it, and there `IsHotTracked` is false, so it keeps the exact tab color. The same holds for every tab without the mouse over it, because `fillColor` starts as `this._tabInfo.Color` and is replaced only in the hot-tracked case. I also carry the alpha value across, so the shift never changes how opaque a color is.

Text is the one thing I would look at by eye. The foreground of a hovered tab is probably resolved elsewhere from the look, and I do not alter it. A quarter of the way toward the target is meant to be noticeable without turning a light tab dark or a dark tab light, but a mid-tone color with a mid-tone foreground still has to be checked on screen.

The color arithmetic belongs in a static method that takes a color and returns a color, in the same manner as `GetPreferredHeight`, so it can be exercised without a control or a mouse. A test should pin white to 192, 192, 192, black to 63, 63, 63, yellow to 192, 192, 0, and dark red to 159, 63, 63, and should check that a partly transparent input keeps its alpha. A second group should cover `IsHotTracked`: true only with the mouse over a tab that is neither active nor selected.

Two comments need to follow the behavior. The summary at the top of the file describes the custom color as a gradient or a solid fill, and it should now mention that the solid fill changes shade on hover. The comment in `OnMouseEnter` explains why the flag is set ahead of `Invalidate`; that order now serves the custom color as well as the appearance, and it is worth saying so, since someone swapping those two lines would affect both. No signature changes, so existing callers carry on as before.

@@ -4,6 +4,7 @@
  * layout, a color change repaints, and a visibility change repositions the tabs. Drawing depends
  * on state: tabs that are not active start their border TopEdgeSpacing lower, selected tabs get a
  * highlight bar at the bottom, and a custom tab color is painted as a gradient or a solid fill.
+ * The solid fill changes shade while the tab is hot-tracked, so hovering a colored tab is visible.
  * Mouse events are passed to the parent area's layout manager so a drag can span several tabs.
  */
 using Infragistics.Win.UIElementAbstractions;
@@ -62,6 +63,18 @@
         /// </summary>
         private const int UnselectedCustomColorPadding = 3;
 
+        // Hot Tracking
+        /// <summary>
+        /// How far, in percent, each channel of a custom tab color moves toward black or white
+        /// while the tab is hot-tracked.
+        /// </summary>
+        private const int HotTrackCustomColorShiftPercent = 25;
+        /// <summary>
+        /// Custom tab colors with at least this brightness (0 to 1) are darkened while the tab is
+        /// hot-tracked. All others are lightened.
+        /// </summary>
+        private const float LightCustomColorBrightness = 0.5f;
+
         #endregion  //Private Variables
 
         #region Constructor
@@ -105,6 +118,17 @@
         }
         #endregion //IsActive
 
+        #region IsHotTracked
+        /// <summary>
+        /// True while the mouse is over a tab that is neither active nor selected. The active and
+        /// selected looks take priority over hot-tracking.
+        /// </summary>
+        internal bool IsHotTracked
+        {
+            get { return this._isMouseOver && !this.IsActive && !this.IsSelected; }
+        }
+        #endregion IsHotTracked
+
         #region IsMouseOver
         internal bool IsMouseOver
         {
@@ -188,6 +212,30 @@
             }
         }
         #endregion DirtyTextMeasure
+
+        #region GetHotTrackCustomColor
+        /// <summary>
+        /// Returns the shade in which a custom tab color is painted while its tab is hot-tracked.
+        /// </summary>
+        internal static Color GetHotTrackCustomColor(Color tabColor)
+        {
+            // Light colors move toward black and dark ones toward white, so that even a white or
+            // a black tab changes visibly. White gives 192, 192, 192 and black gives 63, 63, 63.
+            int target = tabColor.GetBrightness() >= LightCustomColorBrightness ? 0 : 255;
+
+            return Color.FromArgb(
+                tabColor.A,
+                TabItemUIElement.ShiftColorChannel(tabColor.R, target),
+                TabItemUIElement.ShiftColorChannel(tabColor.G, target),
+                TabItemUIElement.ShiftColorChannel(tabColor.B, target));
+        }
+
+        private static int ShiftColorChannel(int channel, int target)
+        {
+            // The result always lies between channel and target, so it stays within 0 to 255.
+            return channel + ((target - channel) * HotTrackCustomColorShiftPercent / 100);
+        }
+        #endregion GetHotTrackCustomColor
 
         #region GetPreferredHeight
         internal static double GetPreferredHeight(double fontHeight)
@@ -347,7 +395,14 @@
                 }
                 else
                 {
-                    Brush brush = drawParams.draw.GetBackBrush(this._tabInfo.Color);
+                    Color fillColor = this._tabInfo.Color;
+
+                    // The fill covers most of the hot-track background, so the fill itself has to
+                    // show that the mouse is over the tab.
+                    if (this.IsHotTracked)
+                        fillColor = TabItemUIElement.GetHotTrackCustomColor(fillColor);
+
+                    Brush brush = drawParams.draw.GetBackBrush(fillColor);
                     drawParams.Graphics.FillRectangle(brush, colorRect);
                 }
             }
@@ -427,7 +482,8 @@
         #region OnMouseEnter
         protected internal override void OnMouseEnter()
         {
-            // The flag is set before Invalidate so the repaint resolves the hot-track appearance.
+            // The flag is set before Invalidate so the repaint resolves the hot-track appearance
+            // and paints a custom tab color in its hot-track shade.
             this._isMouseOver = true;
             this.Invalidate();
             base.OnMouseEnter();
